When the component-store analysis runs, the plugin reports the folder size, the last cleanup date and whether a cleanup is recommended. It says nothing about what a cleanup could recover, although dism also prints the number of reclaimable packages and the size of backups and disabled features. Please report both as extra metadata when dism prints them. Everything reported today should stay the same, including when those lines are missing.

WinResults carries three values: LastCleanUp, SizeOfFolder and RecommendClean. Main turns the first two into the last_cleanup_date and winsxs_folder_size metadata, and the third into the recommendation entry. Nothing in the struct can hold the reclaimable package count or the size of backups and disabled features, so even though dism prints both, they never reach the report. Someone who reads that a cleanup is advised cannot judge whether it is worth a maintenance window.

I extend the same path: two more string fields on WinResults, two more branches at the end of the parser's chain, and two more AddMetadata calls beside the existing ones. Keeping the values as text matches SizeOfFolder, and dism already formats them with units, so converting to numbers would only add ways to fail. I leave the summary alone, because it is a one-line headline and someone may filter on its wording. The constructor has to assign every field of the struct, so it takes the two new values as trailing optional parameters, which keeps any existing positional call valid.

Take the line "Number of Reclaimable Packages : 3". Today it sets no field and leaves no trace in the metadata. With the new branch, splitting on the colon and trimming gives "3", and Main adds a reclaimable_packages entry with that value. Likewise "Backups and Disabled Features : 506.90 MB" is dropped now, and afterwards gives a backups_and_disabled_features_size entry of "506.90 MB".

Two edge cases shape the details. First, these lines are extras, so they must not be able to spoil a run that works today. Each branch therefore also requires a colon in the line; without one the line is passed over, instead of the index into the split result throwing. Main skips a null or blank value, so a dism that omits a line, or prints it with nothing after the colon, adds no empty entry. Second, the parser's return value says whether anything useful was found. If the detail lines set parsed, output holding only those two would count as a success and produce a summary with no size in it. I leave parsed untouched there, so such output is still treated as unparsed. The comment above the return speaks of any recognised line, which would no longer be accurate, so it needs to name the lines that count. The phrases are matched in English, so a localised dism probably yields neither entry.

A test should feed the parser a full analysis and check that both new fields hold "3" and "506.90 MB" while the existing three are as before. It should also cover output without the two lines, where both fields stay null and no metadata is added, a detail line with no colon, which must not throw, and output made up of only the detail lines, which must still return false.

@@ -34,16 +34,21 @@
         /// </summary>
         public struct WinResults
         {
-            public WinResults(string lastCleanUp = "", string sizeOfFolder = "", bool recommendClean = false)
+            public WinResults(string lastCleanUp = "", string sizeOfFolder = "", bool recommendClean = false,
+                string reclaimablePackages = "", string backupsSize = "")
             {
                 LastCleanUp = lastCleanUp;
                 SizeOfFolder = sizeOfFolder;
                 RecommendClean = recommendClean;
+                ReclaimablePackages = reclaimablePackages;
+                BackupsSize = backupsSize;
             }
             
             public string LastCleanUp;
             public string SizeOfFolder;
             public bool RecommendClean;
+            public string ReclaimablePackages;
+            public string BackupsSize;
         }
         #endregion
 
@@ -94,6 +99,16 @@
 
                                     WinSxS.AddMetadata("last_cleanup_date", winResults.LastCleanUp);
                                     WinSxS.AddMetadata("winsxs_folder_size", winResults.SizeOfFolder);
+                                    // These show what a cleanup could recover. They are only added
+                                    // when dism printed a value for them.
+                                    if (!String.IsNullOrWhiteSpace(winResults.ReclaimablePackages))
+                                    {
+                                        WinSxS.AddMetadata("reclaimable_packages", winResults.ReclaimablePackages);
+                                    }
+                                    if (!String.IsNullOrWhiteSpace(winResults.BackupsSize))
+                                    {
+                                        WinSxS.AddMetadata("backups_and_disabled_features_size", winResults.BackupsSize);
+                                    }
                                     WinSxS.Summary = "WinSxS folder size: " + winResults.SizeOfFolder;
 
                                     Plugin.Metadata md = new Plugin.Metadata { name = "cleanup_recommendation" };
@@ -296,10 +311,20 @@
 
 
                 }
-
-            }
-            // This is true when at least one recognised line was handled, even if the other fields
-            // stayed unset.
+                // The two detail lines below are optional extras. They leave parsed alone, and one
+                // without a colon is ignored.
+                else if (s.ContainsIgnoreCase("Reclaimable Packages") && s.Contains(":"))
+                {
+                    rtrnval.ReclaimablePackages = s.Split(':')[1].Trim();
+                }
+                else if (s.ContainsIgnoreCase("Backups and Disabled Features") && s.Contains(":"))
+                {
+                    rtrnval.BackupsSize = s.Split(':')[1].Trim();
+                }
+
+            }
+            // This is true when at least one of the size, recommendation or date lines was handled,
+            // even if the other fields stayed unset.
             return parsed;
         }
 
